A box explosion hurts every unit it touches by the same amount, whether the unit stands in the middle of the box or only brushes its side. Wide blasts therefore feel flat, and position hardly matters. Whoever starts a blast through Init should be able to choose how much of the damage is left at the left and right sides of the box, with full damage in the middle and an even fade between. A faded hit of a damaging blast should still cost at least 1. Blasts that do not ask for this must deal exactly the damage they deal today.

The blast hands this.damageValue straight to AttackManager.DoAttack for every unit that enters the trigger. That number is one int, 1 until Init replaces it, and nothing between the trigger callback and the attack looks at how far the unit is from the middle of the box. The box only decides whether a unit is hit, never how hard. With a small box this is barely noticeable, but Init also accepts an override for the collider size, so the same object can serve as a wide blast, and there the flat damage stands out.

The choice belongs in Init rather than in a serialized field. The insect code instantiates the explosion from GameController.Instance.Explosions and passes its own creature type, damage and size, so one prefab probably serves several kinds of blast. A value set on the prefab would apply the fade to all of them at once, while damage, size and the barrel flag are already decided per call. I therefore add an optional last parameter, edgeDamageShare, with a default of 1. The insect call passes four positional arguments, so it still compiles and gets the flat damage it gets now.

I express the setting as the share of damage left at the side, not as a loss per unit of distance. A share keeps its meaning when the box is resized: half at the edge is half at the edge for a narrow box and a wide one. A rate per metre would have to be retuned with every size override. Init clamps the share to the range 0 to 1, so a mistaken 1.5 cannot make the edge hit harder than the middle, and a negative value cannot turn damage around.

For the distance I use the world bounds of the collider, both its centre and its x extent. The bounds take in the overridden size, the scale of the object and any offset of the box, whereas halving size.x by hand would miss the last two. The trigger callback runs after a physics step, so the bounds should reflect the size Init has set by then. Only the x axis counts. That is a deliberate limit: the fade is about the left and right sides, and a unit that differs from the middle only in depth takes full damage.

Take a blast of 100 damage in a box that reaches 2 units to each side. Today a unit 1 unit from the middle takes 100, and so does one at the very side. With a share of 0.5, the unit at distance 1 is halfway out, keeps 0.75 of the damage and takes 75; the one at distance 2 takes 50. With the share left at 1, the new method returns damageValue before any arithmetic, so both still take 100 and no rounding can creep in.

A unit's own position can lie outside the box while its collider touches it, so the distance may exceed the half width. Mathf.InverseLerp clamps, which means such a unit takes the edge value and not something lower. The same call returns 0 when both ends are equal, so a box with no width yields full damage rather than a division by zero.

Small numbers need care because damage is an int. With 3 damage and a share of 0.1, the edge works out at about 0.3, which rounds to 0, and the unit would be attacked for nothing. I keep a floor of 1 for faded hits. Damage of 1 or less is returned as it is, so a blast set up with 0 does not start hurting because of that floor.

The damage is settled at the moment of entry. A unit already inside when the blast appears is judged by where it stands, while one that walks in during the explosion will usually be near the side and take the lower value, which seems right to me. The barrel event still depends on the success result, the flag and the zombie check. A weaker hit may kill less often, so it is worth checking that DoAttack's success means what that event expects, although the question exists with flat damage too.

A test should pin down that an Init call without the new argument gives identical damage at the middle and at the side. With a share of 0.5 it should check the middle, the halfway point, the side and a position beyond it, on both the left and the right. It should also cover the floor of 1, a blast of 0 damage, an overridden collider size, and shares below 0 and above 1.

@@ -3,7 +3,8 @@
  * item type and damage, can resize the BoxCollider, starts a fixed-time timer that destroys the
  * object after explosionTime, and shows a debug marker at its position. Each unit entering the
  * trigger is attacked as melee with no dealer unit, and the attack is tagged with the stored item
- * type. When the attack reports success against a zombie, and the flag allows it, the
+ * type. The damage can fade from the middle of the box to its left and right sides; by default it
+ * is the same everywhere. When the attack reports success against a zombie, and the flag allows it, the
  * killed-by-barrel event is raised.
  */
 using System.Collections;
@@ -23,8 +24,23 @@
     private BoxCollider explosionCollider;
     private bool raiseZombieKilledByBarrel;
 
+    /// <summary>
+    /// Share of the damage left at the left and right sides of the box, from 0 to 1.
+    /// At 1 the damage does not depend on the distance.
+    /// </summary>
+    private float edgeDamageShare = 1f;
+
+    /// <summary>
+    /// Starts the blast. Units in the middle of the box take the full damage; edgeDamageShare is
+    /// the share of it left at the left and right sides, clamped to 0..1. The default of 1 gives
+    /// every unit the same damage.
+    /// </summary>
     public void Init(
-        CreatureTemplate.CreatureType itemId, int damage, Vector3? overrideColliderSize = null, bool raiseZombieKilledByBarrel = true)
+        CreatureTemplate.CreatureType itemId,
+        int damage,
+        Vector3? overrideColliderSize = null,
+        bool raiseZombieKilledByBarrel = true,
+        float edgeDamageShare = 1f)
     {
         this.itemId = itemId;
         this.explosionCollider = this.gameObject.GetComponent<BoxCollider>();
@@ -34,6 +50,7 @@
             this.explosionCollider.size = overrideColliderSize.Value;
         }
         this.raiseZombieKilledByBarrel = raiseZombieKilledByBarrel;
+        this.edgeDamageShare = Mathf.Clamp01(edgeDamageShare);
 
         this.StartCoroutine(this.CoDestroy());
 
@@ -57,6 +74,30 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Damage for a unit at the given world x. It fades evenly from the full value in the middle
+    /// of the box to edgeDamageShare of it at the sides.
+    /// </summary>
+    private int GetDamageAt(float unitX)
+    {
+        // Damage of 1 or less has nothing to fade.
+        if (this.edgeDamageShare >= 1f || this.damageValue <= 1) {
+            return this.damageValue;
+        }
+
+        // World bounds include the overridden size and the scale of the object.
+        var box = this.explosionCollider.bounds;
+        var distance = Mathf.Abs(unitX - box.center.x);
+
+        // InverseLerp clamps, so a unit that touches the box while its own position is still
+        // outside takes the edge damage.
+        var fade = Mathf.InverseLerp(0f, box.extents.x, distance);
+        var share = Mathf.Lerp(1f, this.edgeDamageShare, fade);
+
+        // Rounding must not turn a hit into no damage at all.
+        return Mathf.Max(1, Mathf.RoundToInt(this.damageValue * share));
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
         var unit = collider.GetComponentInParent<CommonBehaviour>();
@@ -72,7 +113,7 @@
             };
 
             var success = AttackManager.DoAttack(
-                null, unit, this.damageValue, DamageType.Melee, direction, beforeAttack);
+                null, unit, this.GetDamageAt(unit.XYZ.x), DamageType.Melee, direction, beforeAttack);
             if (success) {
                 if (this.raiseZombieKilledByBarrel && UnitsManager.IsZombie(unit.CreatureType)) {
                     Events.Instance.RaiseZombieKilledByBarrel();
